The skill tests check the A side closely: icons, card counts, cooldown and running out of cards. The B side gets much less. Nothing checks that Keypad7 spends a card and makes an attack, that B has a cooldown, or what B does with no cards. Nothing checks that the icon sprites follow switching, or that switching one side leaves the other alone. With the members swapped, starting at -1 is also untested. The B side needs the same coverage as A so that a break in B or in the icons shows up.

Today the first test starts Hinata on A and Kanon on B with -1 selections. It checks both icon sprites and the count on the first icon, then presses E to spend skill 0's cards under a one-second cooldown. It ends by emptying skill 0 and checking that the icon shows "0". Everything after start-up happens on the A side. Keypad7 only appears inside the Koyori test, where its job is to show the free use after Koyori's shield. It checks that an ordinary B use costs one card only after Koyori's free uses, and never checks whether B has a cooldown, or what a B press does when the cards are gone.

The switching test has a similar gap. It presses Q through Hinata's block and Keypad9 through Kanon's block, checking only the selected index. The icon is checked once, at the end, when B has wrapped back to 20. So the test would pass if the Skill1Icon sprite never changed on Q. It would also pass if pressing Keypad9 moved SkillSelectedA along with SkillSelectedB.

I want the B side covered as fully as the A side. I also want the icon sprite tied to every switch, and each side shown to be independent of the other. Every new check rests on numbers the file already pins down. Skill 0 starts with 3 cards, as the first test's "3" on Skill1Icon shows. Skill 20 also starts with 3: the Kanon test spends it three times to reach 0 and later resets it to 3. Skill 20 adds two cards of skill 0, capped at 9. Icon sprites are named by index plus one with two digits: skill 0 is "わたてんアイコム01" and skill 20 is "わたてんアイコム21".

The icon reads now repeat the same chain of calls in several places. I am adding two small instance helpers beside Cards, one for an icon's sprite name and one for its count text. They must be instance methods because Find comes from the test base and is called without a receiver. The existing icon assertions in the first test switch to these helpers with the same expected strings, so no check becomes weaker. I am also updating the header comment to mention them.

In the first test I am adding two checks. At start, Skill2Icon should show "3", because B is at skill 20 and skill 20 has three cards. Right after the first E press, Skill1Icon should show "2". The final "0" already proves the count follows the cards. A "2" after an ordinary use proves the same thing outside the empty case.

For the switching test I am adding checks inside both loops. After each Q, SkillSelectedB must still be 20 and Skill1Icon must show the sprite for the new index. After each Keypad9, SkillSelectedA must still be 0, where the first loop left it, and Skill2Icon must follow. I build the expected name with an interpolated string and the "00" format on expected + 1. For example, after the first Q the index is 1 and the expected sprite is "わたてんアイコム02". After the last Keypad9 the index is 20 and the expected sprite is "わたてんアイコム21". That matches the assertion already at the end of the test, which stays.

The main new test starts Kanon on A and Hinata on B, both at -1. Per the file's own comment, -1 starts each selection at its companion's first skill. So A should become 20 and B should become 0, the mirror of the first test. That checks -1 is resolved by which member sits on which side, not by side alone. The icons should be "わたてんアイコム21" on Skill1Icon and "わたてんアイコム01" on Skill2Icon, and Skill2Icon's count should be "3".

Next, pressing Keypad7 should drop skill 0 from 3 to 2. It should change Skill2Icon's text to "2" and leave a "[Effect]SkillHinataAttack(Clone)" behind, just as E does when Hinata is on A. A second press on the very next frame should spend nothing. After Run(1f), a third press should leave 1. That mirrors the A cooldown check line for line. Assuming B's cooldown matches A's is reasonable: the Koyori test presses Keypad7 again after Run(1f) and a card is spent.

I also want to pin down that the two sides have separate cooldowns. After another second I press E. Kanon's skill 20 lifts skill 0 from 1 to 3 and leaves skill 20 with 2. On the very next frame I press Keypad7, and skill 0 should drop to 2. If the sides shared one cooldown, this press would fall inside E's cooldown and the count would stay at 3. The Koyori test already relies on this: it presses Keypad7 right after an E press and the B press takes effect.

Finally, the empty case. I set skill 0 to 0, run a second and press Keypad7. The count must stay 0 and Skill2Icon must show "0". I am not counting attack objects here the way the first test does. By this point the first B attack is about three seconds old, and the file shows only that attack objects survive two seconds. A count check could depend on how long they last, which is not what this test is about.

The second new test covers switching with the members swapped. With Kanon on A, Q should walk 21, 22, 23, 24 and wrap to 20, while B stays 0 and Skill1Icon follows each step. With Hinata on B, Keypad9 should walk 1, 2, 3 and wrap to 0, while A stays 20 and Skill2Icon follows. The existing switching test already shows each block wraps. This one shows that wrapping depends on the member, not the side. A bug that tied Q to indexes 0 to 3, or Keypad9 to 20 to 24, would get past the current test but fail here.

I am putting both new tests right after the switching test and before the companion-specific tests. The file runs from general behaviour to special rules, and these belong with the general ones. Start, Press, Run, Find and the skillDbs access are all used the same way the file already uses them. No new import is needed, since Image and Text come from UnityEngine.UI, which the file already imports.

No existing assertion is removed or loosened. The four icon checks in the first test and the last one in the switching test now go through the helpers but compare the same strings. Everything else only adds checks. If the game's B handling or icon refresh is wrong in any of these ways, the new checks catch it. Otherwise they pass next to the old ones.

@@ -1,7 +1,8 @@
 /*
  * Tests companion skills on a street stage. Start sets the party and both selected skills, builds
  * the street and runs one frame. E uses skill A and Keypad7 uses skill B, while Q and Keypad9
- * switch them. Card counts are read from staticScript.skillDbs.
+ * switch them. Card counts are read from staticScript.skillDbs, and the icons' sprite names and
+ * count texts through Sprite and Count.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,18 +28,30 @@
         return staticScript.skillDbs[skill].number;
     }
 
+    string Sprite(string icon)
+    {
+        return Find(icon).GetComponent<Image>().sprite.name;
+    }
+
+    string Count(string icon)
+    {
+        return Find(icon).GetComponentInChildren<Text>().text;
+    }
+
     [Fact]
     public void IconsCountsAndUseWithCooldown()
     {
         // With -1, each selection starts at its companion's first skill: 0 for Hinata and 20 for
         // Kanon. The icons and the switching test show this.
         Start("Hinata", "Kanon", -1, -1);
-        Assert.Equal("わたてんアイコム01", Find("Skill1Icon").GetComponent<Image>().sprite.name);
-        Assert.Equal("わたてんアイコム21", Find("Skill2Icon").GetComponent<Image>().sprite.name);
-        Assert.Equal("3", Find("Skill1Icon").GetComponentInChildren<Text>().text);
-
-        Press(KeyCode.E);
-        Assert.Equal(2, Cards(0));
+        Assert.Equal("わたてんアイコム01", Sprite("Skill1Icon"));
+        Assert.Equal("わたてんアイコム21", Sprite("Skill2Icon"));
+        Assert.Equal("3", Count("Skill1Icon"));
+        Assert.Equal("3", Count("Skill2Icon"));
+
+        Press(KeyCode.E);
+        Assert.Equal(2, Cards(0));
+        Assert.Equal("2", Count("Skill1Icon"));
         Assert.NotNull(Find("[Effect]SkillHinataAttack(Clone)"));
         // A second press on the next frame falls inside the cooldown, so no card is spent. After a
         // second the skill works again.
@@ -55,7 +68,7 @@
         Press(KeyCode.E);
         Assert.Equal(0, Cards(0));
         Assert.Equal(2, EngineHost.Objects.Count(g => g.name == "[Effect]SkillHinataAttack(Clone)"));
-        Assert.Equal("0", Find("Skill1Icon").GetComponentInChildren<Text>().text);
+        Assert.Equal("0", Count("Skill1Icon"));
     }
 
     [Fact]
@@ -67,13 +80,78 @@
         {
             Press(KeyCode.Q);
             Assert.Equal(expected, staticScript.SkillSelectedA);
+            // Each switch moves only its own side, and its icon follows the new skill.
+            Assert.Equal(20, staticScript.SkillSelectedB);
+            Assert.Equal($"わたてんアイコム{expected + 1:00}", Sprite("Skill1Icon"));
         }
         foreach (int expected in new[] { 21, 22, 23, 24, 20 })
         {
             Press(KeyCode.Keypad9);
             Assert.Equal(expected, staticScript.SkillSelectedB);
-        }
-        Assert.Equal("わたてんアイコム21", Find("Skill2Icon").GetComponent<Image>().sprite.name);
+            Assert.Equal(0, staticScript.SkillSelectedA);
+            Assert.Equal($"わたてんアイコム{expected + 1:00}", Sprite("Skill2Icon"));
+        }
+        Assert.Equal("わたてんアイコム21", Sprite("Skill2Icon"));
+    }
+
+    [Fact]
+    public void SkillBUsesKeypad7WithItsOwnCooldown()
+    {
+        // With the members swapped, -1 starts A at Kanon's 20 and B at Hinata's 0.
+        Start("Kanon", "Hinata", -1, -1);
+        Assert.Equal(20, staticScript.SkillSelectedA);
+        Assert.Equal(0, staticScript.SkillSelectedB);
+        Assert.Equal("わたてんアイコム21", Sprite("Skill1Icon"));
+        Assert.Equal("わたてんアイコム01", Sprite("Skill2Icon"));
+        Assert.Equal("3", Count("Skill2Icon"));
+
+        Press(KeyCode.Keypad7);
+        Assert.Equal(2, Cards(0));
+        Assert.Equal("2", Count("Skill2Icon"));
+        Assert.NotNull(Find("[Effect]SkillHinataAttack(Clone)"));
+        // B has a cooldown like A: the next frame spends nothing, and a second later it works.
+        Press(KeyCode.Keypad7);
+        Assert.Equal(2, Cards(0));
+        Run(1f);
+        Press(KeyCode.Keypad7);
+        Assert.Equal(1, Cards(0));
+
+        // The sides cool down apart: skill 20 on A lifts skill 0 from 1 to 3, and B used on the
+        // very next frame still spends a card.
+        Run(1f);
+        Press(KeyCode.E);
+        Assert.Equal(3, Cards(0));
+        Assert.Equal(2, Cards(20));
+        Press(KeyCode.Keypad7);
+        Assert.Equal(2, Cards(0));
+
+        // With no cards a B press spends nothing and the icon shows 0.
+        staticScript.skillDbs[0].number = 0;
+        Run(1f);
+        Press(KeyCode.Keypad7);
+        Assert.Equal(0, Cards(0));
+        Assert.Equal("0", Count("Skill2Icon"));
+    }
+
+    [Fact]
+    public void SwitchingFollowsTheMemberNotTheSide()
+    {
+        Start("Kanon", "Hinata", -1, -1);
+        // Kanon's block now wraps on A with Q, and Hinata's on B with Keypad9.
+        foreach (int expected in new[] { 21, 22, 23, 24, 20 })
+        {
+            Press(KeyCode.Q);
+            Assert.Equal(expected, staticScript.SkillSelectedA);
+            Assert.Equal(0, staticScript.SkillSelectedB);
+            Assert.Equal($"わたてんアイコム{expected + 1:00}", Sprite("Skill1Icon"));
+        }
+        foreach (int expected in new[] { 1, 2, 3, 0 })
+        {
+            Press(KeyCode.Keypad9);
+            Assert.Equal(expected, staticScript.SkillSelectedB);
+            Assert.Equal(20, staticScript.SkillSelectedA);
+            Assert.Equal($"わたてんアイコム{expected + 1:00}", Sprite("Skill2Icon"));
+        }
     }
 
     [Fact]
